The overview report never says where its contents belong on the page. Title, data table, preview, component list, elevation and cross-section drawings all start at the same corner of their band, tables stay narrow, and pictures are neither widened nor scaled, so sections cover each other and drawings are cut off.

Arrange the contents of each band from top to bottom across the printable width. Tables should keep their column proportions, pictures should be scaled to fit without distortion, and the elevation and each cross-section should start on a page of their own. Texts, order and conditions stay as they are.

The report builds its bands in code when printing begins. Each band gets its labels, tables and pictures through band.Controls.Add, and none of those controls is given a location. A control without a location sits at the top left corner of its band, so the title, the data table and the preview in the report header all claim the same spot. The detail band has the same problem with the component table, the elevation and every cross-section.

Width is the second half of the problem. Nothing sets one for labels, tables or pictures, so they keep the library's small default. The manufacturer label asks for TopRight and the homepage label for TopCenter, but both align only inside that small box and not against the page. The preview has a height of 350 and the cross-section drawing one of 700, yet neither has a width or a sizing mode, so a normal drawing is cropped. The elevation picture does not even have a height.

The page breaks suffer as well. A page break acts at its vertical position inside the band, and all of them are created without one. They therefore cannot separate the elevation from the component table, or one cross-section from the next. Giving only the visible controls a position would leave that part broken, so the breaks have to take part in the same arrangement.

I want a running vertical position per band. Each control is placed at the current top, takes the full width, and hands back the top for the next one, which is its own bottom plus a gap of 10. That fits how the methods already read: they add controls in print order, and some of them only under a condition. A section that is skipped simply does not advance the position, so a missing preview leaves no hole.

The alternative would be fixed coordinates written beside each control. That fails quickly here, because the data table has a varying number of rows: the colours alone contribute nothing, one, two or four, and description and comment are optional. The number of cross-sections is open too. Anything below a table has to be computed from its row count, and a running position does that without a second set of conditions.

The width has to come from the report itself, since the band methods are static and know nothing about the page. I compute it in the print handler as the page width minus the left and right margins, and pass it down. With A4 in hundredths of an inch and one-inch margins that is 827 minus 200, so 627. Reading it when printing starts, and not in the constructor, means that margins set by a caller beforehand are respected.

Take a position with no colour rows, no description and no comment, but with a preview. Today the title, the six-row table and the 350-high picture all begin at 0. With the running position the title occupies 0 to 30, the table starts at 40 and is 150 high at 25 per row, the preview starts at 200 and ends at 550, and the band is 560 high including the closing gap.

Now take a component table of eight rows, no elevation and two cross-sections. Today both page breaks, both headings, both tables and both drawings are at 0 together with the component table. Afterwards the component table ends at 200 and the first break is at 210. Its heading is at 220, its four-row table at 260 and its drawing runs from 370 to 1070. The second break follows at 1080 and the second heading at 1090, so each drawing has its own page.

The heights need to fit a page. A4 is 1169 high, which leaves 969 between one-inch margins, and the page header and footer take 35 each once their bands are sized to their label. That leaves 899, while one cross-section from break to closing gap needs 870. So the existing drawing height of 700 can stay, and I use it for the elevation too, which only has a heading above it. Setting the band heights explicitly matters here, because otherwise the header and footer would probably keep a larger default and eat that reserve.

For the pictures I choose the zooming size mode. Stretching would distort a technical drawing, and the mode that only shrinks would leave small bitmaps tiny in a 627 by 700 area. Zooming keeps the aspect ratio in both directions. A cross-section without a bitmap still gets its heading and table, with an empty area below, which matches the present unconditional picture box.

The table cells need a closer look. Their values of 40 and 60, or 60, 20 and 20, add up to 100 and are clearly meant as shares, but they are given as absolute widths. Once the table spans 627 they should act as proportions, which is exactly what the cell weight expresses. The component list without heat transfer values has only one cell per row, and with a single weight that cell takes the entire row instead of 60 units. I size the table after its rows exist, because its height follows from their count.

Long text is the remaining edge. A long description or comment can wrap, and its row may grow beyond 25. The engine probably moves the controls below it down, which is fine in the report header. On a cross-section page there are only 29 units of reserve, so a description wrapping over several lines could push the drawing past the page end. I accept that for now, because shrinking every drawing for a rare case would cost more than it gains, but it should be checked with real data.

Nothing changes for the code that creates the report. Both overview controllers construct it without arguments, and the constructor and the data source handling keep their form. An absent model still cancels printing before any width is computed. The signatures that gain a width belong to private methods. What a reader of the printed document notices is the arrangement itself, while captions, values, fonts and the order of sections remain.

A test should create the report for a model with two cross-sections, trigger the print handler and inspect the bands. It should pin down that within a band no control starts above the bottom of the one before it, that labels, tables and pictures share the printable width, and that each break lies below everything of the previous section. One case without a preview and one with separated colours would cover the varying heights. A look at a rendered page is still worthwhile, since cropping and scaling only show there.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Übersichtsbericht einer Position: lays out the <see cref="OverviewModel"/> given as data source (the first
 /// model of an enumerable, or the model itself): the position's data and colours, the preview, the list of
-/// components with areas and U-values, the elevation image and one entry per cross-section.
+/// components with areas and U-values, the elevation image and one entry per cross-section. The contents of
+/// each band are stacked from top to bottom over the printable width of the page.
 /// </summary>
 public sealed class OverviewReport : XtraReport
 {
@@ -21,6 +22,14 @@
     private static readonly Font TextFont = new("Arial", 9, FontStyle.Regular);
     private static readonly Font BoldTextFont = new("Arial", 9, FontStyle.Bold);
 
+    // Vertical measures in report units (hundredths of an inch). A cross-section with heading, table and
+    // drawing has to fit on one A4 page.
+    private const float RowHeight = 25F;
+    private const float HeadingHeight = 30F;
+    private const float PreviewHeight = 350F;
+    private const float DrawingHeight = 700F;
+    private const float Spacing = 10F;
+
     public OverviewReport()
     {
         PaperKind = System.Drawing.Printing.PaperKind.A4;
@@ -45,30 +54,34 @@
             return;
         }
 
-        Bands.Add(CreatePageHeader(model));
-        Bands.Add(CreateReportHeader(model));
-        Bands.Add(CreateDetail(model));
-        Bands.Add(CreatePageFooter(model));
-    }
-
-    private static PageHeaderBand CreatePageHeader(OverviewModel model)
+        float width = PageWidth - Margins.Left - Margins.Right;
+
+        Bands.Add(CreatePageHeader(model, width));
+        Bands.Add(CreateReportHeader(model, width));
+        Bands.Add(CreateDetail(model, width));
+        Bands.Add(CreatePageFooter(model, width));
+    }
+
+    private static PageHeaderBand CreatePageHeader(OverviewModel model, float width)
     {
         var band = new PageHeaderBand();
-        band.Controls.Add(new XRLabel { Text = model.BrandingManufacturer ?? string.Empty, Font = BoldTextFont, TextAlignment = TextAlignment.TopRight });
-        return band;
-    }
-
-    private static PageFooterBand CreatePageFooter(OverviewModel model)
+        var label = new XRLabel { Text = model.BrandingManufacturer ?? string.Empty, Font = BoldTextFont, TextAlignment = TextAlignment.TopRight };
+        band.HeightF = Place(band, label, 0F, width, RowHeight);
+        return band;
+    }
+
+    private static PageFooterBand CreatePageFooter(OverviewModel model, float width)
     {
         var band = new PageFooterBand();
-        band.Controls.Add(new XRLabel { Text = model.BrandingHomepageUrl ?? string.Empty, Font = TextFont, TextAlignment = TextAlignment.TopCenter });
-        return band;
-    }
-
-    private static ReportHeaderBand CreateReportHeader(OverviewModel model)
+        var label = new XRLabel { Text = model.BrandingHomepageUrl ?? string.Empty, Font = TextFont, TextAlignment = TextAlignment.TopCenter };
+        band.HeightF = Place(band, label, 0F, width, RowHeight);
+        return band;
+    }
+
+    private static ReportHeaderBand CreateReportHeader(OverviewModel model, float width)
     {
         var band = new ReportHeaderBand();
-        band.Controls.Add(new XRLabel { Text = model.PositionsPresentationText, Font = TitleFont });
+        float top = Place(band, new XRLabel { Text = model.PositionsPresentationText, Font = TitleFont }, 0F, width, HeadingHeight);
 
         var table = new XRTable { Borders = BorderSide.All };
         AddRow(table, model.PositionNameText, model.PositionName);
@@ -106,45 +119,50 @@
             AddRow(table, model.CommentText, model.Comment);
         }
 
-        band.Controls.Add(table);
+        top = PlaceTable(band, table, top, width);
 
         if (model.PreviewImage != null)
         {
-            band.Controls.Add(new XRPictureBox { Image = model.PreviewImage, HeightF = 350 });
-        }
-
-        return band;
-    }
-
-    private static DetailBand CreateDetail(OverviewModel model)
+            top = PlacePicture(band, model.PreviewImage, top, width, PreviewHeight);
+        }
+
+        band.HeightF = top;
+
+        return band;
+    }
+
+    private static DetailBand CreateDetail(OverviewModel model, float width)
     {
         var band = new DetailBand();
-        band.Controls.Add(CreateElementTable(model));
+        float top = PlaceTable(band, CreateElementTable(model), 0F, width);
 
         if (model.ExportPositionImage && model.ElevationImage != null)
         {
-            band.Controls.Add(new XRPageBreak());
-            band.Controls.Add(new XRLabel { Text = model.PositionsPresentationText, Font = HeadingFont });
-            band.Controls.Add(new XRPictureBox { Image = model.ElevationImage });
+            top = PlacePageBreak(band, top);
+            top = Place(band, new XRLabel { Text = model.PositionsPresentationText, Font = HeadingFont }, top, width, HeadingHeight);
+            top = PlacePicture(band, model.ElevationImage, top, width, DrawingHeight);
         }
 
         if (model.ExportCuts)
         {
             foreach (CrossSectionData crossSectionData in model.CrossSectionDatas)
             {
-                band.Controls.Add(new XRPageBreak());
-                band.Controls.Add(new XRLabel { Text = $"{model.CrossSectionText} {crossSectionData.DrawingNumber}", Font = HeadingFont });
+                top = PlacePageBreak(band, top);
+                var heading = new XRLabel { Text = $"{model.CrossSectionText} {crossSectionData.DrawingNumber}", Font = HeadingFont };
+                top = Place(band, heading, top, width, HeadingHeight);
 
                 var table = new XRTable { Borders = BorderSide.All };
                 AddRow(table, crossSectionData.DrawingNumberText, crossSectionData.DrawingNumber);
                 AddRow(table, crossSectionData.ProfileText, crossSectionData.Profile);
                 AddRow(table, crossSectionData.DescriptionText, crossSectionData.Description);
                 AddRow(table, crossSectionData.ViewWidthText, crossSectionData.ViewWidth);
-                band.Controls.Add(table);
-
-                band.Controls.Add(new XRPictureBox { Image = crossSectionData.Bitmap, HeightF = 700 });
+                top = PlaceTable(band, table, top, width);
+
+                top = PlacePicture(band, crossSectionData.Bitmap, top, width, DrawingHeight);
             }
         }
+
+        band.HeightF = top;
 
         return band;
     }
@@ -181,11 +199,39 @@
         return table;
     }
 
+    /// <summary>
+    /// Adds the control to the band at the given top, over the whole width, and returns the top of the next one.
+    /// </summary>
+    private static float Place(Band band, XRControl control, float top, float width, float height)
+    {
+        control.BoundsF = new RectangleF(0F, top, width, height);
+        band.Controls.Add(control);
+        return top + height + Spacing;
+    }
+
+    // The table has to be filled already: its height follows from the number of rows.
+    private static float PlaceTable(Band band, XRTable table, float top, float width)
+    {
+        return Place(band, table, top, width, table.Rows.Count * RowHeight);
+    }
+
+    private static float PlacePicture(Band band, Image image, float top, float width, float height)
+    {
+        // Scaled into the available area, keeping the aspect ratio.
+        return Place(band, new XRPictureBox { Image = image, Sizing = ImageSizeMode.ZoomImage }, top, width, height);
+    }
+
+    private static float PlacePageBreak(Band band, float top)
+    {
+        band.Controls.Add(new XRPageBreak { LocationF = new PointF(0F, top) });
+        return top + Spacing;
+    }
+
     private static void AddRow(XRTable table, string caption, string value)
     {
         var row = new XRTableRow();
-        row.Cells.Add(new XRTableCell { Text = caption ?? string.Empty, Font = BoldTextFont, WidthF = 40 });
-        row.Cells.Add(new XRTableCell { Text = value ?? string.Empty, Font = TextFont, WidthF = 60 });
+        row.Cells.Add(new XRTableCell { Text = caption ?? string.Empty, Font = BoldTextFont, Weight = 40 });
+        row.Cells.Add(new XRTableCell { Text = value ?? string.Empty, Font = TextFont, Weight = 60 });
         table.Rows.Add(row);
     }
 
@@ -194,7 +240,7 @@
         var row = new XRTableRow();
         for (int i = 0; i < texts.Count; i++)
         {
-            row.Cells.Add(new XRTableCell { Text = texts[i] ?? string.Empty, Font = font, WidthF = i == 0 ? 60 : 20 });
+            row.Cells.Add(new XRTableCell { Text = texts[i] ?? string.Empty, Font = font, Weight = i == 0 ? 60 : 20 });
         }
 
         table.Rows.Add(row);
